The drill-down tests write their CSV to one fixed path in the temp folder and leave it there. Two test runs on the same machine can overwrite or lock each other's data and fail for no real reason. Each load should use data of its own and leave nothing behind.

Data builds its folder from the temp path plus a constant name, then writes drill.csv into it and loads that file. Nothing in the path depends on the run, so every call on a machine under the same temp path shares one file, and nothing removes it afterwards. xUnit runs the tests of one class one after another, so the two facts here do not collide with each other. Two separate processes do, for instance a local run beside a build agent.

Take two runs that reach Data together. Today both get the same folder and the same drill.csv, so the second File.WriteAllText can hit a sharing violation while the first run is reading, or truncate the file just before the other load opens it. The test then fails, at the write or at a later assertion, although the counting helpers are fine. With a random suffix from Path.GetRandomFileName the two runs get different folders, each with its own four records. A single run passes the same CSV text to the loader as before; only the folder differs.

Unique folders alone would make the litter worse, since each call would leave a new one, so the removal belongs to the same fix. I put the write, the load and the return in a try with the delete in finally, so the folder also goes when the load assertion fails. A Dispose method on the class would work too, but Data is static and the folder matters only inside it, so a local finally is the smaller fit. The random name comes from Path, which is already used here, so no import is needed.

The delete relies on ReadDataFile having closed the file and on the returned block holding its records in memory. Both are probably so, as the second fact already rewrites the same file after the first has loaded it, but it is worth checking on Windows, where an open handle would make the delete throw. The existing count assertions pin the second point, because they read the block after the folder is gone. The header comment about the temp folder has to follow.

@@ -1,6 +1,7 @@
 /*
  * Tests the counting helpers behind the drill-down window without opening any WPF window. Data
- * writes a four-record CSV to a temp folder and loads it through a small project with a
+ * writes a four-record CSV to a temp folder of its own, deleted again after the load, and reads
+ * it through a small project with a
  * single-choice question, a three-response multiple question and one filter. Edf wraps one loaded
  * entry for the helpers, and each test checks the cross-tab counts or the per-filter distinction
  * table against those four records.
@@ -36,16 +37,22 @@
 			// The filter's syntax selects records whose Q1 answer is 1, that is, Male.
 			male = new FilterEntry { Name = "F1", Text = "Men", DefinitionTestSyntax = "$'Q1'/1" };
 			pd.Pdp.Entries.Add(male);
-			string dir = Path.Combine(Path.GetTempPath(), "britenix_wpf_tests");
+			// A folder per call, so that test runs going on at the same time never share the file.
+			string dir = Path.Combine(Path.GetTempPath(), "britenix_wpf_tests_" + Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "drill.csv");
-			// Serials 1 and 3 are male and 2 and 4 female; Q2 holds semicolon-separated multiple
-			// answers, and serial 3 answers none.
-			File.WriteAllText(file, "Serial,Q1,Q2\r\n1,1,1;3\r\n2,2,2\r\n3,1,\r\n4,2,1;2\r\n");
-			EntryLog el = new EntryLog("load");
-			// The load log text is the failure message, so a failed read shows why.
-			Assert.True(CodeReadData.ReadDataFile(true, true, pd, file, false, el, out DataFileData dfd), el.ToString());
-			return dfd.drb;
+			try {
+				// Serials 1 and 3 are male and 2 and 4 female; Q2 holds semicolon-separated multiple
+				// answers, and serial 3 answers none.
+				File.WriteAllText(file, "Serial,Q1,Q2\r\n1,1,1;3\r\n2,2,2\r\n3,1,\r\n4,2,1;2\r\n");
+				EntryLog el = new EntryLog("load");
+				// The load log text is the failure message, so a failed read shows why.
+				Assert.True(CodeReadData.ReadDataFile(true, true, pd, file, false, el, out DataFileData dfd), el.ToString());
+				return dfd.drb;
+			}
+			finally {
+				Directory.Delete(dir, true);
+			}
 		}
 
 		static EntryDataFigures Edf(DataRecordBlock drb, int index) {
